When the Game160 jackpot popup sequence starts, every stopped icon on the grid animates at the same moment, and nothing about that can be chosen. A jackpot is the biggest moment in the game, and some setups will want the icons to build up to the popup in a sweep instead of one burst. Make it possible to choose, when the popup controller is created, whether the icons play all together, one reel after another, or one line after another. Existing setups that choose nothing must keep the present behaviour, and the popup must still wait for every icon.

The sequence returned for a jackpot has four parts: start the sound for icon 14, run the icon animations, stop the sound, show the view with its win amount. The second part is a single ParallelAction over one flat list called actions. Every stopped icon contributes one small sequence to that list, made of a start, a wait and a stop. Because the list is flat and goes straight into a parallel action, all icons begin together and the part ends when the slowest one ends.

The need comes from that flat list. By the time the icon animations are handed to the parallel action, nothing records which reel or row each came from, so no other ordering can be expressed. The constructor has options for sound, text animation and closing behaviour, but none for how the icons are presented. A setup that wants a sweep would have to override the whole build method and repeat the gating check with it.

I want the choice to be a constructor argument, because that is where this controller already takes its presentation options. The one construction I know of passes nine positional arguments and ends with shortWinLineGroups. An optional tenth parameter placed last, defaulting to the all-at-once order, keeps that call compiling and gives it the same sequence. Whoever wants a sweep later has to pass the value explicitly, probably from the provider that builds the controller.

A boolean would cover a reel sweep, but the grid is walked by reel and by line, and both directions are equally natural. A small enum, IconAnimationOrder, names the three cases and reads better at a call site than yet another bare true among the existing flags. I nest it in the controller because it has no meaning outside this class. Any value it does not define falls through to step zero, which is the all-at-once behaviour.

The mechanism is to give each icon a step number. GetIconAnimationStep returns the reel index for ReelByReel, the line index for LineByLine and zero otherwise. Icons sharing a step play in parallel, and the steps follow one another. The individual start, wait and stop sequence is untouched, so an icon still runs for the length of its "anim" clip and still gets its own stop. Only the container it is placed in differs.

An alternative is to prepend a delay to each icon, proportional to its reel. That would need an agreed length, and a fixed delay either overlaps with longer clips or leaves gaps after shorter ones. Grouping needs no timing value at all: a step ends when its slowest icon ends, and the next one starts then. It also relies only on the sequence and parallel actions the method already builds.

I hold the groups in a SortedDictionary keyed by step. For the reel order a plain list of groups would do, since the outer loop goes through the reels in ascending order. For the line order it would not be safe: if reel 0 had no stopped entity on line 0 but had one on line 1, line 1 would be registered first and would play first. Sorting by key makes the order depend on the index alone, not on which cell happens to be filled.

Take five reels and three lines, one icon per cell, every "anim" clip lasting 2 units. Today fifteen sequences go into one parallel action and the icon part lasts 2 units. With the default order all fifteen share step 0, so it is still one parallel action lasting 2. With ReelByReel there are five steps of three icons and the part lasts 10. With LineByLine there are three steps of five icons and it lasts 6. For uneven clips, say two reels whose longest clips are 2 and 3, today's length is 3 and the reel order gives 5.

Empty cases deserve care. A group is created only when an icon is added, so a reel or line without stopped entities contributes no step and no empty parallel action in the middle of a sweep. If there are no icons at all, CombineIconAnimations still returns a ParallelAction over an empty list, which is what the flat list produces today. One group is returned as a bare parallel action too, so the default path has the same shape as before, without an extra sequence around it.

The rest of the sequence needs no change. The sound start stays before the combined icon action and the sound stop after it, so in a sweep the sound is kept going for the sum of the steps. Whether the sound for icon 14 loops or simply runs out during a longer sweep depends on the sound asset, and that still has to be checked before a sweep is switched on. The popup view remains last, so it appears only when the final step is done. The header comment says the icons play in parallel, which would become only one of three cases, so it has to be reworded.

One more thing to check is tall symbols. If the engine returns the same entity for several lines, the line order would play it once per line in succession, where today its duplicates overlap. The reel order keeps such duplicates within one step, so they would overlap just as they do now. I leave this as it is, since removing duplicates would alter the default path as well.

Tests should pin the default first: constructing without the new argument gives one parallel action holding every icon, placed between sound start and sound stop. Then, for a small grid, ReelByReel should start no icon of reel 1 until every icon of reel 0 has stopped, and LineByLine should do the same for lines. A grid with the first cell empty should confirm that line 0 still precedes line 1. A grid without any icons should reach the popup under all three orders.

@@ -1,7 +1,8 @@
 /*
  * Builds the jackpot win popup sequence. BuildPopupAction looks for the special symbol group
  * marked as the jackpot group. If the gating check passes, the returned sequence starts the icon
- * sound for id 14, plays an animation on every stopped icon in parallel, stops that sound, and
+ * sound for id 14, plays an animation on every stopped icon (all at once by default, or reel by
+ * reel or line by line if the constructor is told so), stops that sound, and
  * then shows the popup view together with its win-amount animation. Otherwise the returned action
  * has zero length. The total-win controller is resolved lazily from the container.
  */
@@ -52,6 +53,23 @@
         private readonly Node _gameNode;
         protected readonly IIconsSoundModel _iconSoundModel;
 
+        /// <summary>
+        /// Order in which the stopped icons play their animation before the popup appears.
+        /// </summary>
+        public enum IconAnimationOrder
+        {
+            /// <summary>All icons start together.</summary>
+            AllAtOnce,
+
+            /// <summary>A reel starts when all icons of the previous reel have finished.</summary>
+            ReelByReel,
+
+            /// <summary>A line starts when all icons of the previous line have finished.</summary>
+            LineByLine
+        }
+
+        private readonly IconAnimationOrder _iconAnimationOrder;
+
         public Game160SelectiveJackpotPopupController(JackPotWinPopupView view, ServiceContainer container,
             bool stopBackgroundSound,
             bool useTextAnimation,
@@ -59,7 +77,8 @@
             string soundName,
             bool updateJackpotAtClose,
             List<string> winPositionsToRemove = null,
-            List<string> shortWinLineGroups = null)
+            List<string> shortWinLineGroups = null,
+            IconAnimationOrder iconAnimationOrder = IconAnimationOrder.AllAtOnce)
             : base(view, container, stopBackgroundSound, useTextAnimation, winPositionsSymbolId, soundName, updateJackpotAtClose, null, shortWinLineGroups, true)
         {
             _container = container;
@@ -70,6 +89,49 @@
             // The game engine must be a MultiSceneReelsEngine, since the "as" cast gives null
             // otherwise and the popup build dereferences it.
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngine;
+
+            _iconAnimationOrder = iconAnimationOrder;
+        }
+
+        /// <summary>
+        /// Gives the step in which the icon at the given position plays. Icons with the same
+        /// step play together, and lower steps play first.
+        /// </summary>
+        private int GetIconAnimationStep(int reel, int line)
+        {
+            switch (_iconAnimationOrder)
+            {
+                case IconAnimationOrder.ReelByReel:
+                    return reel;
+                case IconAnimationOrder.LineByLine:
+                    return line;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void AddIconAnimation(SortedDictionary<int, List<AbstractAction>> iconSteps, int step, AbstractAction action)
+        {
+            List<AbstractAction> stepActions;
+            if (!iconSteps.TryGetValue(step, out stepActions))
+            {
+                stepActions = new List<AbstractAction>();
+                iconSteps.Add(step, stepActions);
+            }
+            stepActions.Add(action);
+        }
+
+        private static AbstractAction CombineIconAnimations(SortedDictionary<int, List<AbstractAction>> iconSteps)
+        {
+            // A single step, or no icons at all, needs no sequence around it.
+            if (iconSteps.Count <= 1)
+            {
+                return new ParallelAction(iconSteps.Values.FirstOrDefault() ?? new List<AbstractAction>());
+            }
+
+            return new SequenceAction(iconSteps.Values
+                .Select(stepActions => (AbstractAction)new ParallelAction(stepActions))
+                .ToArray());
         }
 
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
@@ -94,7 +156,9 @@
                 var jackpotwin = jackpotGroup.TotalJackPotWin.GetValueOrDefault();
                 viewDisplay.Add(View.GetAnimationAction(jackpotwin));
 
-                List<AbstractAction> actions = new List<AbstractAction> { };
+                // Icon animations by step. Sorted, so that the steps play in index order even
+                // when some positions hold no icon.
+                var iconSteps = new SortedDictionary<int, List<AbstractAction>>();
                 // Only rows 0 to LineCount - 1 are animated.
                 for (int i = 0; i < _reelEngine.ReelConfig.ReelCount; i++)
                 {
@@ -114,7 +178,7 @@
                             // Each lambda captures that iteration's entity and state, so each icon
                             // gets its own start and stop. The wait length always comes from the
                             // "anim" clip duration.
-                            actions.Add(new SequenceAction(new AbstractAction[] {
+                            AddIconAnimation(iconSteps, GetIconAnimationStep(i, j), new SequenceAction(new AbstractAction[] {
                                         new FuncIntervalAction(() =>
                                         {
                                             _reelEngine.StartAnimation(entity,state);
@@ -138,7 +202,7 @@
                     {
                         _iconSoundModel.GetIconSound(14).Play("");
                     }, true),
-                    new ParallelAction(actions),
+                    CombineIconAnimations(iconSteps),
                     new FuncIntervalAction(() =>
                     {
                         _iconSoundModel.GetIconSound(14).Stop("");
